The WS-Security header we attach to SOAP messages always goes out with the framework's default header attributes. A caller cannot mark it as mandatory for the receiver or address it to a particular SOAP actor or role, and some services and intermediaries expect one or both. Let callers choose these per header, while headers created the way they are today keep going out exactly as before.

SecurityHeader derives from MessageHeader and currently supplies only a name, a namespace and the body of the header. Its one constructor takes an id, a username and a password, and all three go into the token. The two things SOAP lets a sender say about a header block itself, whether the receiver must understand it and which node it is meant for, come from the virtual MustUnderstand and Actor members of the base class. Nothing here overrides them, so the base values apply: false and an empty actor. The Security element therefore never carries either attribute, and a caller has no way to ask for one.

For a security header this matters more than for most. A receiver that does not process an optional header is free to ignore it, whereas a mandatory one obliges it to reject the message with a fault. Likewise, when a gateway sits in front of the service, the actor tells it whether the block is its own to consume. Both are choices that depend on the endpoint, so they belong with whoever constructs the header. Making every header mandatory would alter messages that existing services accept today, so the default has to stay optional.

I override the two base members rather than write attributes by hand in OnWriteHeaderContents. By the time that method runs, the Security start element has already been written, and the base class has handled its attributes from exactly these members. It also picks the right envelope namespace and the right attribute name, actor in SOAP 1.1 and role in SOAP 1.2, from the message version. Doing it in the contents method would duplicate that logic. The values come in through a second constructor, and the three-argument one delegates to it with false and null. Keeping that signature, instead of adding optional parameters to it, means already compiled callers still bind.

Take new SecurityHeader("t1", "user", "pw"). Today MustUnderstand is false and Actor is empty, and afterwards both are the same, so the element is unchanged. Passing true as a fourth argument does not compile at present; with the new constructor MustUnderstand is true and the start element gains mustUnderstand="1". Adding "urn:gateway" as a fifth argument makes Actor return that string, which appears as actor or role depending on the envelope. The token inside is built from the same three values in every case.

The edge case is a missing actor. The base class expects a string there, not null, so Actor falls back to base.Actor when none was given; an explicitly empty string also results in no attribute. Tests should write the header for both SOAP 1.1 and SOAP 1.2 and check the attributes on the Security element: neither for the three-argument form, only mustUnderstand when just the flag is set, and the correctly named actor attribute when one is supplied, including with the flag false. They should also confirm that the UsernameToken content does not vary between these cases.

@@ -13,15 +13,40 @@
     public class SecurityHeader : MessageHeader
     {
         private readonly UsernameToken _usernameToken;
+        private readonly bool _mustUnderstand;
+        private readonly string _actor;
 
         public SecurityHeader(string id, string username, string password)
+            : this(id, username, password, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header with explicit SOAP processing attributes. `mustUnderstand` obliges the
+        /// receiver to process the header or fault. `actor` is the URI of the SOAP node the header is
+        /// meant for; leave it out to address the final receiver.
+        /// </summary>
+        public SecurityHeader(string id, string username, string password, bool mustUnderstand, string actor = null)
         {
             _usernameToken = new UsernameToken(id, username, password);
+            _mustUnderstand = mustUnderstand;
+            _actor = actor;
         }
 
         public override string Name => "Security";
 
         public override string Namespace => "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
+        /// <summary>
+        /// The base class writes this as the `mustUnderstand` attribute of the `Security` element.
+        /// </summary>
+        public override bool MustUnderstand => _mustUnderstand;
+
+        /// <summary>
+        /// The base class writes this as `actor` (SOAP 1.1) or `role` (SOAP 1.2). It must not be
+        /// null, so the base value is used when no actor was given.
+        /// </summary>
+        public override string Actor => _actor ?? base.Actor;
 
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
